In a node script every connection is stored only on the node it leaves. Anyone asking what starts a given command, or what activates or deactivates a given objective or trigger, has to walk every command and condition by hand, and even then loses track of which event the connection came from.

Let a script answer this directly for any node name: which nodes lead into it, from which of their events, and into which input, optionally for one input only. Existing lookups, outputs and the saved script format must stay as they are.

The wiring in this class is one-directional. An Output declares targetRefName and targetInputName and nothing else, so it knows where it goes but not where it comes from. The lists of outputs sit on the sending node: afterExecute on a command, and onFail and its sibling lists on a condition. Following a script forwards is therefore easy, while following it backwards means searching everything.

The nearest help today is GetOutputs on ConditionData, which returns a fresh list in the order activate, deactivate, complete, fail. It flattens the event lists into one, so once an Output has been picked out of it, nothing says whether it fired on completion or on failure. CommandData has only its afterExecute list, so a search that covers both kinds of node needs two different ways of reading them.

The need is real in the program. ActuatorList already takes all the conditions and resolves commands from targetRefName, which is the forward walk. The reverse question, what causes this node to run, is just as natural when someone reads or debugs a mission, and the script object is the right place to answer it because it owns all the nodes.

I could store a back-reference on Output, or an incoming list on each node. I reject both. Output is part of the saved data, so another public field could end up in the files, and a stored copy of the wiring goes stale as soon as an editor changes a target. Working the answer out on request from the lists that already exist has neither problem, and scripts are probably small enough that a linear pass costs little.

What the caller needs back is the Output plus its origin. A bare list of Output objects would repeat the weakness of GetOutputs, so I want a small type, Wire, that carries the source node, the name of the event list and the Output itself. It does not derive from GameData, because it is never loaded or saved, and its fields are readonly since it only describes what was found. The Output inside it is the script's own object, not a copy, so someone who finds a wire can still inspect or retarget the real one.

For the event I use the field name as a string, such as "afterExecute" or "onComplete". An enum would be tidier on paper, but a subclass with its own node kinds could not extend it, whereas a name works for any list. The file already identifies ports by the name of a field, so this fits its conventions. I write the names as literals so that the code asks nothing new of the language version.

Each node kind then reports its own wires through GetWires. A command has one list to report. A condition has four, and I keep the same order that GetOutputs documents, so the two views of a condition agree position by position. GetOutputs itself stays untouched, since callers depend on its plain list. Objectives and triggers need nothing of their own, because they are conditions.

On the script, getAllWires gathers the wires of the commands first and then those of whatever getAllConditions supplies, objectives before triggers. I make it virtual. MissionData overrides GetNode to extend the base lookup, so it probably has node kinds that the base class knows nothing about, and if those carry outputs they need a place to contribute. Until such an override exists, wires leaving those extra nodes are not found, and that is something to check as a follow-up in the subclass. Wires that leave commands or conditions and point at such a node are found already, because matching is by name alone.

GetWiresInto filters that list. Its second argument is an optional input name, and null means any input. The distinction matters for conditions, where being activated and being deactivated are opposite things that arrive at the same node. The test itself lives in LeadsTo on Output, next to the two fields it reads, so the search does not have to know how a target is spelled.

Take a script with a command openDoor, an objective holdGate whose onComplete targets openDoor with input execute, and a trigger timer whose onActivate targets holdGate with input activate and whose onFail targets openDoor with input execute. Today, calling GetOutputs on timer gives two Output objects, one aimed at holdGate and one at openDoor, with no word on which event each belongs to, and no single call starts from openDoor. With the new method, GetWiresInto("openDoor") gives two wires: holdGate through onComplete, then timer through onFail.

On the same script, GetWiresInto("holdGate", "activate") gives the single wire from timer through onActivate, while GetWiresInto("holdGate", "deactivate") gives an empty list. An unknown name also gives an empty list and not null, so a caller can loop over the result without a check. A node that targets itself appears as its own source, which is correct, since a command that re-executes itself is a legitimate loop and exactly the sort of thing this lookup should reveal.

The empty name needs a decision. Outputs that have not been pointed at anything may have no target name, and a plain comparison could then report all of them as leading into a nameless node. A wire finds its target by refName, so a node without one cannot be wired to, and LeadsTo answers false for a null or empty refName. Input names get no such treatment: only null means any input, and every other value is compared exactly, including case, as an ordinary string comparison does.

Two nodes sharing a refName is a flaw in the script that this lookup does not try to judge. It reports every wire carrying that name and leaves the question of which node receives it to the existing lookups. Likewise, two outputs in one list with the same target yield two wires, because both are present and collapsing them would hide a duplicate that an author may want to remove.

Tests should pin the origin as well as the count: the source object, the event name and the identity of the Output for each of the five event lists. They should also fix the order across commands, objectives and triggers, the filter by input, the empty result for an unknown or empty name, and the fact that changing a returned list leaves the script alone. The class summary deserves a sentence too, since it explains how nodes are wired and should say how to read that wiring from the receiving end.

@@ -10,6 +10,8 @@
     /// refName and one of its inputs ("execute" on commands, "activate" or "deactivate" on
     /// conditions). Command and condition classes are found by reflection from the pools the
     /// subclass names: a pool is a format string whose {0} takes the class name.
+    /// An output is stored on the node it leaves; GetWiresInto finds the ones that arrive at a
+    /// node.
     /// </summary>
     public class DFScriptController : GameData
     {
@@ -34,6 +36,19 @@
         {
             public string targetRefName = "";
             public string targetInputName = "";
+
+            /// <summary>
+            /// True when this output leads to the node with that refName, through that input or,
+            /// when inputName is null, through any. Nothing leads to a null or empty refName.
+            /// </summary>
+            public bool LeadsTo(string refName, string inputName)
+            {
+                if (string.IsNullOrEmpty(refName) || targetRefName != refName)
+                {
+                    return false;
+                }
+                return inputName == null || targetInputName == inputName;
+            }
         }
 
         /// <summary>
@@ -51,6 +66,16 @@
 
             [ExposeInEditor, EditorEventList, NodePortType(DFScriptController.PortType.Bool)]
             public List<Output> afterExecute = new List<Output>();
+
+            /// <summary>
+            /// A fresh list of the wires that leave this command.
+            /// </summary>
+            public List<Wire> GetWires()
+            {
+                var res = new List<Wire>();
+                Wire.AddAll(res, this, "afterExecute", afterExecute);
+                return res;
+            }
         }
 
         /// <summary>
@@ -74,6 +99,19 @@
             public List<Output> onComplete = new List<Output>();
             [ExposeInEditor, EditorEventList, NodePortType(DFScriptController.PortType.Bool)]
             public List<Output> onFail = new List<Output>();
+
+            /// <summary>
+            /// A fresh list of the wires that leave this condition, in the order of GetOutputs.
+            /// </summary>
+            public List<Wire> GetWires()
+            {
+                var res = new List<Wire>();
+                Wire.AddAll(res, this, "onActivate", onActivate);
+                Wire.AddAll(res, this, "onDeactivate", onDeactivate);
+                Wire.AddAll(res, this, "onComplete", onComplete);
+                Wire.AddAll(res, this, "onFail", onFail);
+                return res;
+            }
 
             /// <summary>
             /// A fresh list of every output, in the order activate, deactivate, complete, fail, so
@@ -106,6 +144,36 @@
             public bool persistant = true;
         }
 
+        /// <summary>
+        /// An output together with its origin: the node it leaves and the name of the list on that
+        /// node that holds it ("afterExecute", "onComplete"). Built on request; not part of the
+        /// file format.
+        /// </summary>
+        public class Wire
+        {
+            public readonly DFScriptItemBase source;
+            public readonly string outputName;
+            public readonly Output output;
+
+            public Wire(DFScriptItemBase source, string outputName, Output output)
+            {
+                this.source = source;
+                this.outputName = outputName;
+                this.output = output;
+            }
+
+            /// <summary>
+            /// Appends one wire to the list for each of the outputs, in their order.
+            /// </summary>
+            public static void AddAll(List<Wire> wires, DFScriptItemBase source, string outputName, List<Output> outputs)
+            {
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    wires.Add(new Wire(source, outputName, outputs[i]));
+                }
+            }
+        }
+
         public List<CommandData> commands = new List<CommandData>();
         public List<ObjectiveData> objectives = new List<ObjectiveData>();
         public List<TriggerData> triggers = new List<TriggerData>();
@@ -240,6 +308,44 @@
             return new List<CommandData>(commands);
         }
 
+        /// <summary>
+        /// A fresh list of every wire: those that leave the commands, then the objectives, then
+        /// the triggers. Subclasses add the wires of their own node kinds.
+        /// </summary>
+        public virtual List<Wire> getAllWires()
+        {
+            List<Wire> result = new List<Wire>();
+            for (int i = 0; i < commands.Count; i++)
+            {
+                result.AddRange(commands[i].GetWires());
+            }
+            List<ConditionData> conditions = getAllConditions();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                result.AddRange(conditions[i].GetWires());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The wires that arrive at the node with that refName, in the order of getAllWires; empty
+        /// when there are none. inputName ("execute", "activate", "deactivate") narrows them to
+        /// one input, null takes them all.
+        /// </summary>
+        public List<Wire> GetWiresInto(string refName, string inputName = null)
+        {
+            List<Wire> result = new List<Wire>();
+            List<Wire> wires = getAllWires();
+            for (int i = 0; i < wires.Count; i++)
+            {
+                if (wires[i].output.LeadsTo(refName, inputName))
+                {
+                    result.Add(wires[i]);
+                }
+            }
+            return result;
+        }
+
         public virtual void setCampaignPackage(CampaignPackage cp)
         {
             this.campaignPackage = cp;
